When a profile's border mode has no entry in the combo box, the control quietly displays the first entry, so the screen disagrees with the profile and nothing records it. Leave a diagnostic warning naming both modes, without flooding the output on repeated refreshes.

When the lookup finds no item for the profile's mode, UpdateStat substitutes ModeItems[0] and selects it. The profile keeps its own mode because the combo box handler is muted at that point. That is a reasonable display choice, but it is silent: someone looking at the ribbon form, which holds one of these controls, sees a mode that the profile does not have, and no output explains the mismatch.

The fallback branch is the right place to report from, because only there are both the real mode and the substituted item known. I don't want to throw or change the selection, since the fallback is deliberate. A trace warning from the standard library needs nothing new from the program, and taking the displayed mode from item.Border keeps the message correct if the order of the list changes.

UpdateStat is a refresh routine and probably runs on every settings change, so an unconditional warning would repeat for each slider movement. I therefore remember the last unlisted mode reported, in a nullable field that starts as null, and clear it once a listed mode is displayed. Suppose Raw has no entry, as is probably the case. Three refreshes in a row with Raw write nothing today; with the change the first writes one warning and the other two stay quiet. Raw, then a listed mode, then Raw again gives two warnings. A refresh with a listed mode writes nothing, as now.

One limit I accept: a second profile with the same unlisted mode, refreshed straight after the first, adds no warning. The message names modes and not profiles, so it would only be the same text again. The selected item is the same as before in every case. A test with a trace listener should pin down the single warning over repeated refreshes, the renewed warning after a listed mode, and that the profile's mode is left alone.

@@ -123,6 +123,12 @@
         /// </summary>
         int DisableNotifyCount = 0;
 
+        /// <summary>
+        /// The unlisted border mode that was traced last, or null once a listed mode is displayed.
+        /// Keeps repeated refreshes with the same mode from repeating the warning.
+        /// </summary>
+        Core.BorderMode? TracedUnlistedBorder = null;
+
         private void UpdateStat()
         {
             if ((Profile == null) || (Profile.ActiveProfile == null))
@@ -160,6 +166,17 @@
             {
                 item = ModeItems[0];
                 /* Border::Suppress is reserved for supressing by implicit high framerate */
+                if (TracedUnlistedBorder != Profile.Border)
+                {
+                    TracedUnlistedBorder = Profile.Border;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KryptonBorderModeControl: border mode {0} has no list entry, displaying {1} instead.",
+                        Profile.Border, item.Border);
+                }
+            }
+            else
+            {
+                TracedUnlistedBorder = null;
             }
             this.modeComboBox.SelectedItem = item;
             // The slider spans 0 to Maximum while ViewScale is a fraction of it: with the
